The tests for the serial port list and the menu's Clear leave some behaviour unchecked. After the port watcher refreshes the list, they only check that one port is present or absent. Nothing confirms that the whole list still matches what the system reports. Nothing checks what happens when two ports are present and only one goes away. Nothing shows that Clear touches only the status and not the port list, the baud rate or the disabled auto-refresh. The tests should pin down each of these, so that a regression in the watcher or in Clear is caught.

The fixture opens the form through `Shown` and drives it by named controls. Three facts stand in the tests today. The opening test compares `cbPort` with `SerialPort.GetPortNames()` only once, at start-up. The Clear test makes a connection fail on `/dev/ttyUSB9`, checks the "Can't open port [/dev/ttyUSB9]" status, clicks `clearToolStripMenuItem` and expects an empty status. The watcher test starts a `Unit` on `/dev/ttyUSB5` and waits for "Device ID [/dev/ttyUSB5] detected.". It then checks that the port is in the list, disposes the unit, waits for the same text again and checks that the port is gone.

The watcher checks are weak in one particular way. `Assert.Contains` and `Assert.DoesNotContain` look at a single name, so a refresh that appended the new port to a stale list, or dropped other ports along with the removed one, would still pass. The start-up test already treats "equals `GetPortNames()`" as the contract for the list. The same comparison after each refresh is the natural way to state that the refresh rebuilds the list rather than patching it. So I keep the single-name checks as they are and add a full-list equality after both the appearance and the removal.

Removal also needs a second case. With only one device present, an implementation that empties the list whenever any port goes away would pass the current test. The new test starts `/dev/ttyUSB5`, waits for its message, then starts `/dev/ttyUSB6` inside it and waits for that message. Both names must be listed. Then it clears the status and disposes only the second unit. Removal repeats the "detected" text, so the status after disposal is "Device ID [/dev/ttyUSB6] detected.", the same as before it. The Clear in between is what makes waiting for that text mean that a new message arrived, which is the same trick the existing watcher test uses. After that wait, `/dev/ttyUSB5` must still be listed, `/dev/ttyUSB6` must not be, and the list must again equal `GetPortNames()`.

For example, with the two units up, the list under the current checks only has to contain "/dev/ttyUSB6". Under the new checks it has to contain both names. After the second unit is disposed, a list emptied to nothing would satisfy the old style of check for "/dev/ttyUSB6". The new test rejects it, because "/dev/ttyUSB5" has to remain.

The Clear test only checks that the status becomes "". The point of a Clear menu item is that it resets the message and nothing else. After the click, the port list should still equal `GetPortNames()` and `cbBaud` should still read "115200", the default that the opening test asserts. The connection to `/dev/ttyUSB9` failed, so no unit is connected. The opening test's comment says auto-refresh stays disabled until a unit is connected, so `cbAutoRefresh` should still be disabled after the failed attempt and the Clear. I add these three assertions right after the empty-status check. `Connect` probably only selects the port and triggers the connect action, so the baud default should be untouched. That is exactly what the assertion pins down.

I considered folding the two-port case into the existing watcher test by starting a second unit there. That would make one test responsible for two stories, and a failure would be harder to read, so a separate fact is cleaner. I also avoid asserting any new status text. The only messages the tests rely on are the "detected" and "Can't open port" strings already in use, so the new checks rest on nothing about the form's wording that the file does not already state.

There are a few edge cases. Comparing with `GetPortNames()` depends on the list being refreshed in the same order the system reports. The start-up check already depends on that ordering, so the refresh probably uses the same call. Each `Until` runs before its assertions, so the comparison happens after the watcher has reacted and not in a race with it. The nested `using` blocks dispose the second unit before the first, and the outer `Shown` closes the form last, as in the other tests.

Finally, the file's header comment describes what is checked. I extend it to say that Clear leaves the port list and baud alone, that the refreshed list matches `SerialPort.GetPortNames`, and that a second port going away leaves the first listed. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks Form1 from opening to closing. The title carries the assembly version, the port list
  * matches SerialPort.GetPortNames, the baud defaults to 115200 and the live grid holds one row per
- * map entry. The menu's Clear empties the status. A port appearing or going away, seen by the port
- * watcher, both refreshes the port list and shows the same status message.
+ * map entry. The menu's Clear empties the status and leaves the port list, the baud and the disabled
+ * auto-refresh alone. A port appearing or going away, seen by the port watcher, both refreshes the
+ * port list to match SerialPort.GetPortNames and shows the same status message; with two ports up,
+ * the second going away leaves the first listed.
  */
 using System.Data;
 using System.IO.Ports;
@@ -46,6 +48,11 @@
                 Assert.Equal("Can't open port [/dev/ttyUSB9]", shown.Status);
                 shown.Get<ToolStripMenuItem>("clearToolStripMenuItem").PerformClick();
                 Assert.Equal("", shown.Status);
+                // Clear only resets the message: the port list, the baud and the disabled
+                // auto-refresh (no unit got connected) stay as they were.
+                Assert.Equal(SerialPort.GetPortNames(), shown.Get<ComboBox>("cbPort").Items.Cast<string>());
+                Assert.Equal("115200", shown.Get<ComboBox>("cbBaud").Text);
+                Assert.False(shown.Get<CheckBox>("cbAutoRefresh").Enabled);
             }
         }
 
@@ -59,6 +66,8 @@
                 {
                     shown.Until(() => shown.Status == "Device ID [/dev/ttyUSB5] detected.");
                     Assert.Contains("/dev/ttyUSB5", ports.Items.Cast<string>());
+                    // The refresh rebuilds the whole list, not just the new entry.
+                    Assert.Equal(SerialPort.GetPortNames(), ports.Items.Cast<string>());
                     // Clearing first proves that the matching status after removal is a new
                     // message.
                     shown.Get<ToolStripMenuItem>("clearToolStripMenuItem").PerformClick();
@@ -67,6 +76,33 @@
                 shown.Until(() => shown.Status == "Device ID [/dev/ttyUSB5] detected.");
                 // Removal repeats the "detected" text, but the port is gone from the list.
                 Assert.DoesNotContain("/dev/ttyUSB5", ports.Items.Cast<string>());
+                Assert.Equal(SerialPort.GetPortNames(), ports.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void A_second_port_going_away_leaves_the_first_listed()
+        {
+            using (Shown shown = new Shown())
+            {
+                ComboBox ports = shown.Get<ComboBox>("cbPort");
+                using (Unit first = new Unit("/dev/ttyUSB5"))
+                {
+                    shown.Until(() => shown.Status == "Device ID [/dev/ttyUSB5] detected.");
+                    using (Unit second = new Unit("/dev/ttyUSB6"))
+                    {
+                        shown.Until(() => shown.Status == "Device ID [/dev/ttyUSB6] detected.");
+                        Assert.Contains("/dev/ttyUSB5", ports.Items.Cast<string>());
+                        Assert.Contains("/dev/ttyUSB6", ports.Items.Cast<string>());
+                        // As above, clearing makes the repeated text after removal a new message.
+                        shown.Get<ToolStripMenuItem>("clearToolStripMenuItem").PerformClick();
+                        Assert.Equal("", shown.Status);
+                    }
+                    shown.Until(() => shown.Status == "Device ID [/dev/ttyUSB6] detected.");
+                    Assert.Contains("/dev/ttyUSB5", ports.Items.Cast<string>());
+                    Assert.DoesNotContain("/dev/ttyUSB6", ports.Items.Cast<string>());
+                    Assert.Equal(SerialPort.GetPortNames(), ports.Items.Cast<string>());
+                }
             }
         }
     }
